Saving the shop configuration means knowing beforehand whether a record already exists, because adding and updating are separate operations, and reading an empty configuration gives back an ordinary default object. Offer SaveShopconfig on this data class, so one call stores the settings either way and reports success.

Today whoever stores the settings has to choose between add and update. Both take the same ten values, so nothing in the data says which applies. The obvious way to find out is to read the configuration first, but when the reader has no row the method returns new EvreTix.Model.M_Shopconfig(). That object looks like any other configuration, so the caller cannot tell "nothing stored yet" from "stored with default-looking values".

I want SaveShopconfig to make that choice itself. The existence test has to use the raw result: GetShopconfiginfo hands back the DataTable from PR_Shopconfig_GetById, so a row count above zero means a record is there. Testing fields of the mapped object would be a guess. Having GetShopconfig return null for an empty result would also expose the difference, but it would change what existing callers get, so I leave it alone. Making update silently fall back to add would likewise alter an operation people already rely on. Delegating to UpdateShopconfig and AdddateShopconfig keeps the parameters and the boolean result exactly as those two produce them.

Take a configuration with IsOpen true and Goodpl 5. Against an empty result, reading today gives a default object and the caller must somehow know to add; with the new method the count is 0 and AdddateShopconfig runs. With one row present the count is 1 and UpdateShopconfig runs with the same object. A test should pin both cases, and also that a second save right after the first goes to update.

The check and the write are separate database calls, so two simultaneous first saves could both add. For a rarely edited settings record I accept that; closing the gap would belong in a stored procedure. Code that holds the data layer through its interface probably cannot reach the method until it is declared there too, which is a separate step. The header summary should mention the new choice.

@@ -2,7 +2,8 @@
  * Reads and updates the shop configuration record through stored procedures run by SqlHelper. Both
  * read methods call PR_Shopconfig_GetById with no parameters: one returns the raw DataTable, and
  * the other maps the first row into an M_Shopconfig through Getbyread, which closes the reader.
- * Add and update send the same ten values built by GetbyModel.
+ * Add and update send the same ten values built by GetbyModel. SaveShopconfig picks update when
+ * PR_Shopconfig_GetById returns a row, and add when it returns none.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -44,6 +45,22 @@
                     return new EvreTix.Model.M_Shopconfig();
                 }
             }
+        }
+        /// <summary>
+        /// 保存商城配置信息：已有记录则修改，没有记录则新增
+        /// </summary>
+        /// <param name="sinfo">商城配置实体类</param>
+        /// <returns></returns>
+        public bool SaveShopconfig(EvreTix.Model.M_Shopconfig sinfo)
+        {
+            // GetShopconfig gives a default object when there is no record, so the raw rows are
+            // counted instead.
+            DataTable table = GetShopconfiginfo();
+            if (table.Rows.Count > 0)
+            {
+                return UpdateShopconfig(sinfo);
+            }
+            return AdddateShopconfig(sinfo);
         }
         /// <summary>
         /// 修改商城配置信息
